The comma-separated export check covers only two columns, and its one quoted label holds both a comma and quotation marks. Exports with a third column, and labels with a plain comma, should be checked too, so that a shifted or lost value gets noticed.

The export check at the end of the class compares the file with three lines: Label,Diameter, then P-1,0.3, then a last row whose label holds a comma and a quoted word. That label mixes two reasons for quoting. An exporter that quotes only when it meets a quotation mark still passes, although it would write a label with a bare comma unquoted and push every later value one column to the right. Nothing there shows a column beyond the second either, so an export that stops after Diameter also passes.

I want a separate case rather than a wider table in the present one. The existing expectation pins the doubling of inner quotes and is easy to read as it stands; a new case leaves it whole and makes a failure point at one cause. It builds the window the same way and writes to its own file name, so the two exports cannot be confused. The descriptions at the top of the file and on the class speak of one other test and of both tests, which stops being true with a third, so their wording has to follow.

The new table has Label, Diameter and Length and three pipes. For the label P-2, old with 0.45 and 7.25, the expected line is "P-2, old",0.45,7.25: the label is wrapped in quotes and the numbers stay bare. P-1 with 0.3 and 12.5 gives P-1,0.3,12.5. Today neither a comma-only label nor a third value is compared at all. With the case in place, a missing Length column or an unquoted comma changes the text and fails the comparison.

The pipe after the quoted one matters as well, because it shows that quoting does not carry over into the next row. I choose lengths with a fractional part so the case does not also settle how whole numbers are written. A label with a quotation mark but no comma stays out, since the rule stated beside the present assertion speaks only of values holding the delimiter; what the exporter does there still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exercises the FlexTable window over a table of pipes with a faked application. One test presses
- * the report menu item and reads the print preview it opens; the other exports the rows as
+ * the report menu item and reads the print preview it opens; the others export the rows as
  * comma-separated text. The faked application answers only the members named in NewApplication,
  * with one current project whose data set has no engine types. In the report test, a timer started
  * before the click looks for the visible preview among the open forms. It records the preview's
@@ -22,7 +22,7 @@
 namespace Syrofen.Framework.Windows.Forms.XtraReports.Tests
 {
     /// <summary>
-    /// Both tests build the window from a SyrofenFormModel over a freshly faked application and a
+    /// Each test builds the window from a SyrofenFormModel over a freshly faked application and a
     /// PipeTable, so only the table and the action differ.
     /// </summary>
     public class FlexTableWindowTests
@@ -192,5 +192,26 @@
             // A value holding the delimiter is quoted, its own quotes doubled.
             Assert.Equal(new[] { "Label,Diameter", "P-1,0.3", "\"P-2, \"\"old\"\"\",0.45" }, File.ReadAllLines(csv));
         }
+
+        [Fact]
+        public void FlexTableWindowExportQuotesOnlyTheValueHoldingTheDelimiter()
+        {
+            PipeTable table = new PipeTable(new[] { "Label", "Diameter", "Length" },
+                new object[] { "P-1", 0.3, 12.5 },
+                new object[] { "P-2, old", 0.45, 7.25 },
+                new object[] { "P-3", 0.6, 80.5 });
+            string csv = Path.Combine(Path.GetTempPath(), "155-flextable-export-columns.csv");
+            File.Delete(csv);
+
+            using (ReportingFlexTableForm form = new ReportingFlexTableForm(new SyrofenFormModel("FlexTable", NewApplication()), table))
+            {
+                form.Show();
+                System.Windows.Forms.Application.DoEvents();
+                Assert.True(form.ExportDataImpl(ref csv, null, null));
+            }
+
+            // The comma alone calls for quotes; the values after it and the next row stay bare.
+            Assert.Equal(new[] { "Label,Diameter,Length", "P-1,0.3,12.5", "\"P-2, old\",0.45,7.25", "P-3,0.6,80.5" }, File.ReadAllLines(csv));
+        }
     }
 }
